A lobby message whose text does not begin with a number, or a fish message that arrives without its fish list, currently blows up with an exception inside HandleMassage. Its id has already been recorded by then, so a resend is ignored as a duplicate although nothing was ever done with it. Such messages should be reported through the existing "wrong msg:" error and dropped, without reaching the lobby handler and without using up their id. Well-formed messages must behave exactly as they do now. One garbled chat text should not upset the matching stage.

HandleMassage in the matching manager mixes three jobs: it remembers the message id, takes the text apart at '*', and calls the handler. The order is what hurts. The id goes into handledMsgId first, the text is split next, then int.Parse runs on the first piece, and for GenerateFish the second piece is fetched with msgs[1] deep inside the switch. Anything wrong with the text therefore shows up only after the message is already marked as done.

There is already a branch meant for bad texts: the else that logs "wrong msg:" with the message. It can never run. Its condition is msgs.Length > 0, and Split on a string always returns at least one element, even for an empty text. So the author plainly wanted malformed messages to be reported and dropped, but the test asks the wrong question. The useful question is whether the text can be read as a lobby message at all.

Take a message with id "m1" and text "hello". Under the present lines "m1" is recorded, Split gives one piece, the length test passes, and int.Parse("hello") throws a FormatException. That leaves HandleMassage and reaches the caller; ChallengeManager calls it directly on its msgManager, and I would have to check whether anything there catches it. When "m1" comes again it counts as a known id and is ignored. With the new lines int.TryParse returns false, the error "wrong msg:hello" is logged, nothing is thrown, and "m1" stays out of the list.

The second example is a text holding just the number of GenerateFish, with no '*'. Today the number parses, the switch enters the GenerateFish case, and msgs[1] throws an IndexOutOfRangeException because the array has length 1. InitScene is never called and the id is spent. Afterwards the same text takes the "wrong msg:" branch. If the number is followed by '*' and nothing else, msgs[1] is an empty string, which today goes straight to JsonToFishAndCurvy. The existing comment says a JSON payload is needed, and an empty text is not JSON, so I treat that as unreadable too.

The shape I want is to read the whole message first, then record it, then act on it. A private TryReadMessage turns the chat message into a small MatchingMessage struct holding the type and, for GenerateFish only, the decoded fish list. The existing if takes its result as the condition, which makes the old else branch reachable and lets the other cases of the switch stay where they are. InitScene then receives the already decoded array.

I consider wrapping the body in a try/catch and reject it. It would also swallow exceptions raised by the handler while it updates the lobby or builds the scene, and those are faults of a different kind that should stay loud. It would also leave the id recorded unless the catch removed it again. Checking the two length conditions in place, inside the switch, is smaller, but the GenerateFish case would need its own error path next to the else branch, and the recording order would still be wrong.

Where exactly the id is recorded deserves care. Recording it after the handler returns looks tempting, since a failed call could then be repeated. But InitScene may already have done part of its work when it throws, and running it a second time on a resend could probably build things twice. So I record after reading and before the switch. A handler that fails keeps today's outcome: the id is known and the call is not repeated.

Decoding the fish list belongs to the reading step for the same reason. If the payload is present but is not valid JSON, JsonToFishAndCurvy may throw or return something odd; I have to check which. I do not catch that, so an exception from the helper still travels out as it does now. The one difference is that the id is not yet recorded at that point, so a resend gets decoded again instead of being ignored. That is consistent with the rule that only a message that was read counts as handled.

Some things must not move. The text format is shared with the sending side, so I keep Split('*') and keep using only the second piece; joining later pieces into the payload would change how an existing text is read. TryParse without further arguments accepts the same number texts as Parse, including surrounding spaces. A number that has no case of its own is still read successfully, still recorded, and the switch sees the same value as before. A null text still fails at Split, as it does today; I leave that alone.

The public surface stays as it is. HandleMassage keeps its signature and the constructor that ChallengePanelLogic uses is untouched. The struct and the reader are private to the class. The summary on handledMsgId needs a second sentence, because it should now say that unreadable messages are not kept there. The comment about which types carry a payload moves to the reader, where that rule is applied.

A test with a recording handler should pin down four things. "hello" causes no exception and no handler call, and a later readable message with the same id is then processed. The GenerateFish number alone, and with a trailing '*', never reaches InitScene. A valid fish message calls InitScene once, and sending it again with the same id does not call it a second time. A handler that throws from InitScene is not called again for that id.

@@ -23,8 +23,21 @@
         public ChallengeMatchingMessageHandlerInterface handler;
         /// <summary>
         /// Ids stay recorded until Stop, so a resent message with a known id is ignored.
+        /// A message whose text cannot be read is not recorded.
         /// </summary>
         List<string> handledMsgId = new List<string>();
+
+        /// <summary>
+        /// A lobby message after its text has been read completely.
+        /// </summary>
+        struct MatchingMessage
+        {
+            public ChatMessageType type;
+            /// <summary>
+            /// Filled for GenerateFish only, null for every other type.
+            /// </summary>
+            public FishingPartyJsonHelper.FishAndCurvy[] curvys;
+        }
 
         public ChallengeMatchingMessageManager(ChallengeMatchingMessageHandlerInterface handler)
         {
@@ -36,6 +49,36 @@
             handledMsgId.Clear();   
         }
         
+        /// <summary>
+        /// Reads the '*'-separated text without touching the handler or the recorded ids.
+        /// Returns false if the type is not a number or a needed payload is missing.
+        /// </summary>
+        bool TryReadMessage(ChallengeChatMessage message, out MatchingMessage matchingMessage)
+        {
+            matchingMessage = new MatchingMessage();
+
+            string[] msgs = message.Message.Split('*');
+            int id;
+            if (!int.TryParse(msgs[0], out id))
+            {
+                return false;
+            }
+            matchingMessage.type = (ChatMessageType)id;
+
+            // Ready and CancelReady carry no payload and use only the sender name; GenerateFish
+            // needs a JSON payload after the '*'.
+            if (matchingMessage.type == ChatMessageType.GenerateFish)
+            {
+                if (msgs.Length < 2 || msgs[1].Length == 0)
+                {
+                    return false;
+                }
+                matchingMessage.curvys = FishingPartyJsonHelper.JsonToFishAndCurvy(msgs[1]);
+            }
+
+            return true;
+        }
+
         public override void HandleMassage(ChallengeChatMessage message)
         {
             if (handler == null)
@@ -50,16 +93,14 @@
                 return;
             }
             
-            handledMsgId.Add(message.MessageId);
+            MatchingMessage matchingMessage;
             
             Debug.Log(message.Who +"  says:  "+message.Message);
-            // Ready and CancelReady carry no payload and use only the sender name; GenerateFish
-            // needs a JSON payload after the '*'.
-            string[] msgs = message.Message.Split('*');
-            if (msgs.Length > 0)
+            if (TryReadMessage(message, out matchingMessage))
             {
-                int id = int.Parse(msgs[0]);
-                switch ((ChatMessageType)id)
+                // Recorded before the handler runs, so a call that fails halfway is not repeated.
+                handledMsgId.Add(message.MessageId);
+                switch (matchingMessage.type)
                 {
                     case ChatMessageType.Ready:
                         Debug.Log(message.Who +"  ready  ");
@@ -74,9 +115,7 @@
                         handler.DisconnectChallenge(message.Who,false);
                         break;
                     case ChatMessageType.GenerateFish:
-                        FishingPartyJsonHelper.FishAndCurvy[] curvys =
-                            FishingPartyJsonHelper.JsonToFishAndCurvy(msgs[1]);
-                        handler.InitScene(curvys);
+                        handler.InitScene(matchingMessage.curvys);
                         break;
                     case ChatMessageType.LeaveChallenge:
                         Debug.Log(message.Who +"  LeaveChallenge  ");
@@ -90,6 +129,7 @@
             }
             else
             {
+                // The id stays unrecorded, so a resend of this message is read again.
                 Debug.LogError("wrong msg:"+message.Message);                
             }
 
